EnableSquadSpawning and DisableSquadSpawning each carry their own copy of the steps that remember the original m_spawning value. The two copies must agree or undo restores the wrong state. Keep that rule in one place, with apply and undo behaving exactly as today.

Both methods check m_baseValues for the key "SquadSpawning", read m_spawning from the CDMSquadSpawner module, and store a callback that writes it back. The two blocks are identical, and they have to be: the shared key is what makes the restored value the one from before whichever method ran first. Today that agreement rests on a string literal and a closure repeated in two methods. If someone changes the key in only one of them, two callbacks compete for the same field and the result of undo depends on which runs last.

I want one private method that owns the key and the callback, called by both. Going further and letting it also write the new value, through a bool argument, is tempting, but it would disturb the order in EnableSquadSpawning. There the old m_spawning is captured before enabled becomes true, and m_spawning is written after. Enabling a component can run code of its own, so capturing later might record a different value. A method that only records keeps capture and writes where they are.

Take m_spawning false at the start, with enabling followed by disabling against the same callbacks. Now, enabling stores false and writes true; disabling finds the key and only writes false; undo writes false. Starting from true with disabling first, true is stored, and a later enable leaves that entry alone, so undo writes true. Both sequences give the same values afterwards, because the check, the key and the callback body are unchanged. The callback still looks the module up when it runs.

The public signatures stay, so the hot potato start changer and the squad disabling event need nothing. The remark about the shared key belongs with the recording method, while DisableSquadSpawning keeps the note that enabled is untouched. A test should pin both orders, plus a repeated call of the same method, and check that m_spawning returns to its first value.

@@ -291,34 +291,31 @@
                 });
         }
 
-        if (!m_baseValues.ContainsKey("SquadSpawning"))
-        {
-            bool oldSpawning = CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning;
-
-            m_baseValues.Add("SquadSpawning", () =>
-                {
-                    CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning = oldSpawning;
-                });
-        }
+        RecordSquadSpawning();
 
         CDMMain.GetDMModule<CDMSquadSpawner>().enabled = true;
         CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning = true;
     }
 
+    private void RecordSquadSpawning()
+    {
+        // Used by both EnableSquadSpawning and DisableSquadSpawning, so across a chain the restored
+        // m_spawning is the value from before whichever of the two ran first.
+        if (!m_baseValues.ContainsKey("SquadSpawning"))
+        {
+            bool oldSpawning = CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning;
+
+            m_baseValues.Add("SquadSpawning", () =>
+                {
+                    CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning = oldSpawning;
+                });
+        }
+    }
+
     public void DisableSquadSpawning()
     {
-        // Shares the SquadSpawning key with EnableSquadSpawning, so across a chain the restored
-        // m_spawning is the value from before whichever of the two ran first; enabled is left
-        // untouched here.
-        if (!m_baseValues.ContainsKey("SquadSpawning"))
-        {
-            bool oldSpawning = CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning;
-
-            m_baseValues.Add("SquadSpawning", () =>
-                {
-                    CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning = oldSpawning;
-                });
-        }
+        // Only m_spawning changes; enabled is left untouched here.
+        RecordSquadSpawning();
 
         CDMMain.GetDMModule<CDMSquadSpawner>().m_spawning = false;
     }
